In DictionaryMemoryBuilder, Build does nothing but forward to a single private method. That method creates the collection, walks the Entry nodes, and splits and parses the hexadecimal text, all in one nested block. It also converts text that is already a string to a string again. This hides how one entry becomes bytes behind a layer that adds nothing.

Simplify the class so that walking a dictionary and parsing one entry are separate, and the redundant steps are gone. Results, entry order and the exceptions for malformed text must stay as they are, and the comments must match the code.

Build has one statement, which passes specificationNode to GetDictionary and returns the result. GetDictionary has no other role: it takes the same node under the name dictionaryNode and does all the work. A reader who opens Build therefore learns nothing and has to jump into another region to find the loop. Inside that loop, two jobs are mixed. One is collecting the Entry children of a dictionary, and the other is turning the text of a single Entry into a byte array, with its own nested for loop.

There is also some noise in the parsing. The text goes through System.Convert.ToString(entryNode.InnerText), but InnerText is already a string and that overload returns its argument unchanged. The result is held in hexStringEntry only so that the next statement can split it. Similarly, entryNodeList exists only to be enumerated once by the foreach. None of this is wrong, but each extra name is something the reader has to check before concluding that it does not matter.

I remove the forwarding layer rather than the override, because Build is the method the rest of the program calls. DictionariesMemoryBuilder calls Build for a node and adds what it returns to its own collection, so the signature and the returned object have to stay as they are. GetDictionary is private, so nothing outside the class can call it, and its loop can move into Build directly. The byte parsing then gets its own private method, GetEntryBytes, which takes one Entry node and returns its bytes. It uses no instance state, so it can be static.

The opposite arrangement would be to leave GetDictionary in place and only extract the parsing from it. That would separate the two jobs, but Build would still be an empty step in front of the real code, and there would be three methods where two are enough. I also considered a separate method for reading the id attribute. That is a single expression with a comment that already explains it, so wrapping it would only add another jump.

The order of evaluation needs care. At present the bytes of an entry are parsed completely before the id attribute is read for the Add call. It is tempting to pass GetEntryBytes(entryNode) directly as the second argument of Add, but C# evaluates arguments from left to right, so the id would then be read first. For an entry with both malformed text and a missing id, a different failure could surface. I therefore keep the local variable byteArray, assign it before Add, and leave a short comment that gives the reason, because otherwise the next reader might fold it into the call.

Take an Entry whose text is "0A,ff,3". The present code splits it into three strings and fills a three-element array with 10, 255 and 3. GetEntryBytes performs the same split on InnerText and the same base 16 conversion, so it returns 10, 255 and 3 as well, and Build adds that array under the same id. With the text "0A,100", the first part converts to 10 and the second stands for 256, which does not fit in a byte. System.Convert.ToByte throws OverflowException in both versions, and the entry is not added.

I deliberately leave the less friendly inputs alone. A text such as "0A, ff" has a space in front of the second part, and that fails with FormatException both now and afterwards, since I add no trimming. An Entry with empty text still splits into one empty string, so the conversion still fails instead of giving an empty array. Accepting either form would be a change in what the dictionary specification allows, and that does not belong in a simplification. I also keep the System.Convert qualification as it is written, because shortening it gains nothing here and depends on how the name resolves in the surrounding namespaces.

Two comments have to follow the code. The header says that Build only returns the result of GetDictionary, which becomes false, so it should describe Build walking the Entry children and GetEntryBytes parsing each text. The parameter documentation on Build says just "Xml specification node". The name dictionaryNode used to tell the reader what kind of node was expected, and since that name disappears, the documentation should say it instead. The notes on the "0A,ff,3" example and on the two exceptions move along with the parsing they describe.

A test should go through Build, since that is the entry point callers use. It should pin down that a node with two Entry children gives two named arrays in document order, and that "0A,ff,3" gives 10, 255 and 3. It should also check that "100" raises OverflowException and that a non-hexadecimal character raises FormatException. One more case is worth having for the evaluation order: an Entry with malformed text and no id should still fail on the text.

@@ -1,8 +1,8 @@
 /*
  * Turns one dictionary XML node into a collection that maps names to byte arrays. Each Entry child
- * holds comma-separated hexadecimal bytes in its text and its name in the id attribute. Build only
- * returns the result of GetDictionary. DictionariesMemoryBuilder calls it once for each Dictionary
- * node it finds.
+ * holds comma-separated hexadecimal bytes in its text and its name in the id attribute. Build walks
+ * the Entry children and GetEntryBytes parses the text of each one. DictionariesMemoryBuilder calls
+ * Build once for each Dictionary node it finds.
  */
 using System;
 using System.Xml;
@@ -40,38 +40,18 @@
 		/// <summary>
 		/// Do build <see cref="INameByteArrayCollection">INameByteArrayCollection</see>
 		/// </summary>
-		/// <param name="specificationNode">Xml specification node</param>
+		/// <param name="specificationNode">Dictionary node whose Entry children are read</param>
 		/// <returns>
 		/// <see cref="INameByteArrayCollection">INameByteArrayCollection</see>
 		/// </returns>
 		public override object Build(XmlNode specificationNode)
 		{
-			return GetDictionary(specificationNode);
-		}
-		#endregion
+			INameByteArrayCollection byteArrayCollection = new NameByteArrayCollection();	
 		
-		#region Private methods
-		private INameByteArrayCollection GetDictionary(XmlNode dictionaryNode)
-		{
-			INameByteArrayCollection byteArrayCollection = new NameByteArrayCollection();	
-			XmlNodeList entryNodeList = dictionaryNode.SelectNodes("Entry");
-		
-			foreach (XmlNode entryNode in entryNodeList)
+			foreach (XmlNode entryNode in specificationNode.SelectNodes("Entry"))
 			{
-				string hexStringEntry = System.Convert.ToString(entryNode.InnerText);
-				// For example, the text "0A,ff,3" splits into three strings and becomes the bytes
-				// 10, 255 and 3. Case does not matter for the hex digits.
-				string[] hexStringBytes = hexStringEntry.Split(',');
-
-				byte[] byteArray = new byte[hexStringBytes.Length];
-                
-				for (int i = 0; i < hexStringBytes.Length; i++)
-				{
-					// Base 16 parsing throws FormatException for characters that are not hex
-					// digits. It throws OverflowException for values above FF, such as "100",
-					// which is 256.
-					byteArray[i] = System.Convert.ToByte(hexStringBytes[i], 16);
-				}
+				// The bytes are parsed before the id is read, so malformed text fails first.
+				byte[] byteArray = GetEntryBytes(entryNode);
 			
 				// The id attribute, read through XmlNodeHandle, becomes the key of the entry.
 				// Entries are added in document order.
@@ -81,6 +61,31 @@
 			return byteArrayCollection;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Parses the text of one Entry node
+		/// </summary>
+		/// <param name="entryNode">Entry node that holds comma-separated hexadecimal bytes</param>
+		/// <returns>One byte for each comma-separated part, in text order</returns>
+		private static byte[] GetEntryBytes(XmlNode entryNode)
+		{
+			// For example, the text "0A,ff,3" splits into three strings and becomes the bytes
+			// 10, 255 and 3. Case does not matter for the hex digits.
+			string[] hexStringBytes = entryNode.InnerText.Split(',');
+			byte[] byteArray = new byte[hexStringBytes.Length];
+
+			for (int i = 0; i < hexStringBytes.Length; i++)
+			{
+				// Base 16 parsing throws FormatException for characters that are not hex
+				// digits. It throws OverflowException for values above FF, such as "100",
+				// which is 256.
+				byteArray[i] = System.Convert.ToByte(hexStringBytes[i], 16);
+			}
+
+			return byteArray;
+		}
+		#endregion
 	}
 	#endregion
 }
